Loading files into the folder tree is all or nothing. If the server's answer to the ancestor lookup has a different number of folders than were asked for, or two files spell a shared ancestor with different casing, the load throws KeyNotFoundException and the user sees no files at all.

A load should survive this. Every file should still appear under its own folder, and that folder under the nearest ancestor that is known. If none is known, the folder should appear at the top level, after "$" and before the inaccessible header. Trees whose ancestors all resolve must look as they do today.

The weakness sits where folders are joined to their ancestors. For each container, the linking loop walks the ancestor paths and reads m_pathToFolderMap[path] with the indexer. That is only safe if every ancestor path has a node by then, and the code just before it openly allows the opposite: when orderedPaths.Length differs from foundFolders.Length, it creates no ancestor nodes from the response. The careful branch therefore leads straight into a KeyNotFoundException a few lines later.

There is a second way into the same failure. The ancestor paths are collected in a HashSet built with StringComparer.InvariantCultureIgnoreCase, so two spellings that differ only in case are sent to the server once. The dictionary that receives the answers is created with no comparer, so it is case-sensitive. The spelling the set dropped is never recorded, yet the walk for the container that uses it still asks for it.

Either way the cost is out of proportion. The comment in LoadFiles says the snapshot is built on the calling thread before anything is scheduled, so the exception comes straight out of LoadFiles and the new snapshot is never swapped in. One folder the server leaves out costs the user every file in the set, including files in folders that resolved perfectly well.

Take one file in "$/Designs/Pump" and one in "$/Parts/Valve". The ancestor paths are "$/Designs", "$" and "$/Parts", three in all. Suppose the server answers with only "$/Designs" and "$". Under the present lines 3 does not equal 2, no ancestor node is made, and the walk from Pump fails on its first lookup, "$/Designs". With the new lines the two returned folders are recognised by their own FullName, Pump sits under Designs under "$", and Valve skips the missing "$/Parts" and hangs directly under "$".

For the casing case, take files in "$/Designs/A" and "$/designs/B". The set keeps "$/Designs" and "$", the server returns two folders, and the counts agree. Today A links correctly and B throws on "$/designs". Once the map uses the same comparer as the set, B finds the Designs node and both folders share one parent. I want a single comparer field used in both places, because the bug is precisely that the two drifted apart.

For the count mismatch I considered simply leaving the response unused, as now, and letting the linking cope. That would be safe but wasteful: a single omitted folder would flatten every branch to the top level. Each returned folder carries its own path, and the present code already relies on FullName for the files' own folders, so matching on it is a natural fallback. A folder whose path was never requested is ignored, which keeps stray entries out of the tree.

I do not switch to matching by path in every case, tempting as one rule would be. When the counts agree, pairing by index is what happens today, and a folder whose reported name differs from the requested path still lands where the request put it. Keeping that branch means a complete response is handled exactly as before. The new rule only applies where the present code gives up.

The linking then needs a policy for a gap. Passing over the missing path and joining the child to the next ancestor that exists keeps the most structure. The alternative the code suggests is the inaccessible header, but that node stands for folders whose path lies outside "$", and files go into it directly. Putting a folder there merely because its parent did not come back would say something untrue about the folder, and would lose the ancestors that did resolve.

That leaves the folder with nothing resolved above it, up to and including "$". It has no parent, so unless it is recorded somewhere its files would be in memory but unreachable from the top. I keep such folders in a set, and the top level lists them between the "$" node and the inaccessible header. A set is right because several containers below the same detached folder each arrive at it on their own walk. If the server returns nothing for the first example, Pump and Valve both appear at the top level with their files.

Deciding when a folder is detached has to be exact. The ancestor paths run from the nearest up to the root, so the result of the last lookup tells whether the root was reached. A missing path in the middle followed by a found "$" is a gap, not a detachment. A container with no ancestor paths, such as "$" itself, must not count as detached, so the flag starts out true. I expect the inaccessible header to report no ancestor paths either; that is probably so, since the present walk would otherwise look them up and fail, but it deserves a check.

Folders that hold files are already in the map before the lookup, and that helps here. With files in "$/A" and "$/A/B" and an empty response, B still finds "$/A" through the node its sibling file created, and only "$/A" becomes top-level. Nothing special is needed for this; it follows from using the one map for both sources. A folder entity reached a second time keeps the path it was first recorded under, and I leave that alone, since recording the same node under several paths could make it its own ancestor.

The top-level branch of GetChildren reads m_loadData twice, once for the root and once for the header. The field is replaced as a whole, so a swap between those reads could mix two trees, and a third read for detached folders would widen the gap. I would rather let the snapshot assemble its own top level, so a caller touches the field once. PathToFolderMap served only that branch inside a private class, so it can go with it.

The constructor already does three jobs in sequence: file nodes, ancestor lookup and linking. With a fallback in the second and a policy in the third, it reads better as three named steps, each stating its rule. The lookup remains one batched call over the distinct ancestor paths. The comments that promise every folder is linked to "$", or that walking parents always ends at the root, have to change too, because a detached folder now ends the walk early.

Tests should pin down the outcomes rather than the steps: a complete response gives the same tree as today with "$" alone at the top; a short response keeps the branches it does cover and closes the gap elsewhere; an empty response puts the folders at the top level once each, even with several files beneath them; and two casings of one ancestor share a node. A file outside "$" should still produce the header, listed last. The lookup goes through the connection, so these tests probably need a stand-in for the document service.

@@ -1,6 +1,8 @@
 /*
  * Shows a set of file iterations as a tree in which each file sits under its parent folder and
- * every folder is linked up to the root path "$". LoadFiles builds a complete LoadData snapshot on
+ * every folder is linked up to the root path "$". An ancestor that cannot be resolved is passed
+ * over, so its child hangs under the next one up; a folder with no resolved ancestor at all stands
+ * at the top level beside "$". LoadFiles builds a complete LoadData snapshot on
  * the caller's thread, including a batched folder lookup against the server. It then swaps that
  * snapshot into m_loadData on the event scheduler and raises RootContentLoaded. SetContentLoading
  * swaps in the shared empty snapshot and raises RootContentLoading. GetChildren, CanExpand and the
@@ -116,6 +118,10 @@
 				ContentLoading_OnEventTaskScheduler();
 		}
 
+		/// <summary>
+		/// Replaces the tree with one built from the given files. An ancestor folder that the server
+		/// does not return leaves a gap in the tree but does not fail the load.
+		/// </summary>
 		public Task LoadFiles(IEnumerable<FileIteration> files, CancellationToken cancellationToken)
 		{
 			// Built before scheduling, so the folder loading and web-service lookup run on the
@@ -161,22 +167,10 @@
 
 		protected IEnumerable<IVaultTreeNodeData> GetChildren(IVaultTreeNodeData parent)
 		{
-			// A null parent means the top level: the "$" folder node if it was loaded, then the
-			// inaccessible header if any file's folder lay outside "$".
+			// A null parent means the top level. The snapshot is read once, so the nodes all come
+			// from the same load.
 			if (parent == null)
-			{
-				var nodeDatas = new List<IVaultTreeNodeData>();
-
-				FolderTreeNodeData rootNodeData;
-				if (m_loadData.PathToFolderMap.TryGetValue(c_rootFolderPath, out rootNodeData))
-					nodeDatas.Add(rootNodeData);
-
-				InaccessibleHeaderNodeData inaccessibleRootHeaderNodeData = m_loadData.InaccessibleRootHeaderNodeData;
-				if (inaccessibleRootHeaderNodeData != null)
-					nodeDatas.Add(inaccessibleRootHeaderNodeData);
-
-				return nodeDatas;
-			}
+				return m_loadData.GetTopLevelNodes();
 
 			IContainerNodeData containerNodeData = parent as IContainerNodeData;
 			if (containerNodeData == null)
@@ -233,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Yields the nearest parent first and walks up to the root; the starting node itself is
-		/// not included.
+		/// Yields the nearest parent first and walks up to the top-level node, which need not be
+		/// the "$" folder; the starting node itself is not included.
 		/// </summary>
 		protected IEnumerable<IVaultTreeNodeData> GetParentNodesRecursively(IVaultTreeNodeData nodeData)
 		{
@@ -267,7 +261,19 @@
 
 		private class LoadData
 		{
-			private readonly Dictionary<string, FolderTreeNodeData> m_pathToFolderMap = new Dictionary<string, FolderTreeNodeData>();
+			/// <summary>
+			/// Used both for collecting the paths to look up and for finding their nodes again, so
+			/// that a spelling dropped as a duplicate still leads to the folder.
+			/// </summary>
+			private static readonly StringComparer s_pathComparer = StringComparer.InvariantCultureIgnoreCase;
+
+			/// <summary>
+			/// Folders below "$" for which no ancestor could be resolved. They have no parent node
+			/// and are reported at the top level.
+			/// </summary>
+			private readonly HashSet<IContainerNodeData> m_detachedFolders = new HashSet<IContainerNodeData>();
+
+			private readonly Dictionary<string, FolderTreeNodeData> m_pathToFolderMap = new Dictionary<string, FolderTreeNodeData>(s_pathComparer);
 			private readonly Dictionary<IEntity, FolderTreeNodeData> m_folderToNodeData = new Dictionary<IEntity, FolderTreeNodeData>();
 			private readonly Dictionary<IContainerNodeData, HashSet<IVaultTreeNodeData>> m_containerContents = new Dictionary<IContainerNodeData, HashSet<IVaultTreeNodeData>>();
 
@@ -283,9 +289,18 @@
 				// below.
 				conn.FileManager.LoadParentFolders(files);
 
-				// Case-insensitive, so two spellings of the same path that differ only in case are
-				// sent to the server once.
-				var paths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+				HashSet<IContainerNodeData> containers = AddFileNodes(files);
+				LoadAncestorFolders(conn, containers);
+				LinkContainers(containers);
+			}
+
+
+			/// <summary>
+			/// Creates a node for every file and for the folder that holds it, and returns the
+			/// containers that received files.
+			/// </summary>
+			private HashSet<IContainerNodeData> AddFileNodes(IEnumerable<FileIteration> files)
+			{
 				var containers = new HashSet<IContainerNodeData>();
 				foreach (FileIteration file in files)
 				{
@@ -299,9 +314,23 @@
 
 					FileTreeNodeData fileNode = new FileTreeNodeData(file, containerNode);
 					addContainerContent(containerNode, fileNode);
-
-					// Every ancestor path is collected, so that a single GetFoldersByPaths call
-					// can resolve all of them.
+				}
+
+				return containers;
+			}
+
+			/// <summary>
+			/// Creates nodes for the ancestors of the given containers. Every ancestor path is
+			/// collected first, so that a single GetFoldersByPaths call can resolve all of them.
+			/// A path that the server does not resolve is left without a node.
+			/// </summary>
+			private void LoadAncestorFolders(Connection conn, IEnumerable<IContainerNodeData> containers)
+			{
+				// Case-insensitive, so two spellings of the same path that differ only in case are
+				// sent to the server once.
+				var paths = new HashSet<string>(s_pathComparer);
+				foreach (IContainerNodeData containerNode in containers)
+				{
 					foreach (string p in containerNode.GetPathsToRoot())
 						paths.Add(p);
 				}
@@ -310,24 +339,30 @@
 				{
 					var orderedPaths = paths.ToArray();
 
-					// The results are matched to the request by index, which assumes the server
-					// returns folders in the order of orderedPaths.
 					vault.Folder[] foundFolders = conn.GetWebServiceManagerOrThrow().DocumentService.GetFoldersByPaths(orderedPaths);
-					// If the counts differ the index pairing cannot be trusted, so no ancestor
-					// nodes are created from this response.
-					if (orderedPaths.Length == foundFolders.Length)
+
+					// With equal counts the results are matched to the request by index, which
+					// assumes the server returns folders in the order of orderedPaths. With
+					// different counts the index pairing cannot be trusted, so each folder is
+					// matched by its own path, and one that was not asked for is ignored.
+					bool matchByIndex = orderedPaths.Length == foundFolders.Length;
+					for (int i = 0; i < foundFolders.Length; i++)
 					{
-						for (int i = 0; i < foundFolders.Length; i++)
-						{
-							string path = orderedPaths[i];
-
-							Folder folder = new Folder(conn, foundFolders[i]);
+						Folder folder = new Folder(conn, foundFolders[i]);
+						string path = matchByIndex ? orderedPaths[i] : folder.FullName;
+
+						if (matchByIndex || paths.Contains(path))
 							GetOrCreateContainerNodeData(folder, path);
-						}
 					}
 				}
-
-				// now connect everything together
+			}
+
+			/// <summary>
+			/// Connects each container to its nearest resolved ancestor, that one to the next, and
+			/// so on. Where the chain ends short of "$", its topmost folder is recorded as detached.
+			/// </summary>
+			private void LinkContainers(IEnumerable<IContainerNodeData> containers)
+			{
 				foreach (IContainerNodeData containerNode in containers)
 				{
 					// Walks from the folder up the ordered ancestor paths, adding each child to
@@ -335,14 +370,25 @@
 					var orderedPaths = containerNode.GetPathsToRoot();
 
 					IContainerNodeData child = containerNode;
+					// Starts as true because a container without ancestor paths is already at the
+					// top level.
+					bool reachedRoot = true;
 					foreach (string path in orderedPaths)
 					{
-						FolderTreeNodeData parent = m_pathToFolderMap[path];
+						// An unresolved ancestor is passed over, so the child goes to the next one.
+						FolderTreeNodeData parent;
+						reachedRoot = m_pathToFolderMap.TryGetValue(path, out parent);
+						if (!reachedRoot)
+							continue;
 
 						addContainerContent(parent, child);
 						child.SetParentNodeData(parent);
 						child = parent;
 					}
+
+					// The root path comes last, so the final lookup tells whether it was resolved.
+					if (!reachedRoot)
+						m_detachedFolders.Add(child);
 				}
 			}
 
@@ -362,9 +408,24 @@
 				get { return m_inaccessibleHeaderNodeData; }
 			}
 
-			public Dictionary<string, FolderTreeNodeData> PathToFolderMap
-			{
-				get { return m_pathToFolderMap; }
+			/// <summary>
+			/// The "$" folder node if it was loaded, then the detached folders, then the
+			/// inaccessible header if any file's folder lay outside "$".
+			/// </summary>
+			public IEnumerable<IVaultTreeNodeData> GetTopLevelNodes()
+			{
+				var nodeDatas = new List<IVaultTreeNodeData>();
+
+				FolderTreeNodeData rootNodeData;
+				if (m_pathToFolderMap.TryGetValue(c_rootFolderPath, out rootNodeData))
+					nodeDatas.Add(rootNodeData);
+
+				nodeDatas.AddRange(m_detachedFolders);
+
+				if (m_inaccessibleHeaderNodeData != null)
+					nodeDatas.Add(m_inaccessibleHeaderNodeData);
+
+				return nodeDatas;
 			}
 
 
@@ -380,7 +441,8 @@
 				}
 
 				// Keyed by folder entity, so a folder already reached through another file, or
-				// through the path lookup, keeps its existing node.
+				// through the path lookup, keeps its existing node. It also keeps the path it was
+				// first recorded under; linking treats any other path as unresolved.
 				if (!m_folderToNodeData.ContainsKey(folder))
 				{
 					var n = new FolderTreeNodeData(folder);
